Language codes can only be converted one way today: a collection of client languages becomes an array of provider-model languages. Code holding provider-model languages has no matching conversion here to get the client codes back and would have to write its own list, which can drift from this one. Please support the opposite direction as well, under the same rules: same culture on both sides, input order and duplicates kept, undefined treated as a real value, and anything unrecognised dropped without an error. The existing conversion must keep giving exactly the results it gives now.

The public conversion here is an extension on ICollection<Languages> that returns DeviceWebDataLanguageEnum[]. It loops over the input, switches on each element, and collects what matched into a list that becomes an array. The opening comment describes only that direction: client language codes in, provider-model language codes out. So the knowledge of which member on one side belongs to which member on the other is held in a form that can only be read from left to right.

That is a real gap for anyone holding the provider model. Given a DeviceWebDataLanguageEnum[], there is nothing to call here. Map does not accept it, because its receiver is a collection of Languages, and the two enums have no implicit conversion between them. The caller is left to write a second list of pairs somewhere else, and nothing would then tell the two lists apart when one gains a language and the other does not. Keeping both directions side by side is the sensible home for that knowledge.

The tempting shortcut is to convert by name. The comment on the Sr_Latn_CS case says each target member keeps the same parts with only the first letter lowercased, so upper-casing the first letter and parsing would seem to work. I don't want that. It turns a naming habit into runtime behaviour, so a renamed member would compile and then quietly stop matching. It also makes every element pay for string work. With explicit cases, a rename on either side is a compile error.

A numeric cast is worse. Both types are enums, so a cast compiles, but it relies on the two declaring their members in the same order with the same values. Nothing in these lines promises that, and the fact that the present code switches member by member suggests that the author did not want to rely on it either. A cast that is off by one would hand back the wrong language with no sign of trouble.

I also consider a single dictionary of pairs, used forwards and inverted for the way back. It would give one list instead of two, which is attractive. But it means replacing the working switch in Map, and the request is that the present results stay put. A dictionary also finds a repeated key only when the type initialises, whereas a repeated case label in a switch is rejected by the compiler. I prefer to leave the forward switch as it is and write the reverse as a switch too.

So the shape is a public extension, MapToClient, on ICollection<DeviceWebDataLanguageEnum>, returning Languages[], with a private helper, ToClientLanguage, that converts one value and returns a nullable Languages. The helper returns directly from each case, so there is no temporary to reset between elements, and falls through to a final null for anything it does not know. The loop adds only results that have a value, the same test that Map applies to temp before it adds.

I could call the new method Map as well, since the receiver type would tell the two apart. I choose a separate name for two reasons. An overload would make a direct static call with a bare null ambiguous, which compiles today. And at a call site the word Map alone does not say which way the data travels, which matters once both directions exist. The existing method keeps its name, parameter and return type, so present callers still bind to it.

The receiver type is ICollection to match Map, and an array satisfies it, so the output of Map can be fed straight into MapToClient. Returning an array keeps the two symmetrical, and a Languages[] can likewise be passed straight back to Map. There is probably other code in the program that would like to use this when reading provider data, but whether some of it already carries its own reverse list still has to be checked; if so, it can move over later.

Take the array {de_DE, sr_Latn_CS, de_DE}. Under the present lines there is no result at all, because calling Map on it does not compile. Under the new ones MapToClient visits the three elements in order, gets De_DE, Sr_Latn_CS and De_DE from the helper, and returns {De_DE, Sr_Latn_CS, De_DE}. Order is kept and the repeated German entry survives, which is the rule the summary on Map already states for {De_DE, En_US, De_DE}.

The other useful example is a round trip with a loss in it. Map turns {Fr_FR, an unlisted value, Ja_JP} into {fr_FR, ja_JP}, as its comment says, and it keeps doing so. Passing that result to MapToClient gives {Fr_FR, Ja_JP}. The unlisted value does not come back, and it cannot, because it was dropped on the way out. What the pair does guarantee is that every element Map kept returns as the value it started from, and I want the comment beside that filter to say so.

A few edges need a decision. The value undefined is mapped to Undefined and kept, since the forward switch treats it as a real value and losing it on the way back would break the round trip. An empty collection gives an empty array. A null collection throws in the foreach, as the summary says of Map, and I keep that contract instead of inventing a softer one for one direction only; a caller that may hold null uses the null-conditional, and the new summary says so.

The price of two switches is that a new language has to be entered twice. The compiler will not notice if only one is extended, because an unlisted value is simply skipped. I accept that, but the comment above the forward switch should point to the reverse one, so that whoever adds a case sees the obligation there. The three-part Serbian name gets a similar remark, as it is the case most easily mistyped: only the first letter differs, and Latn and CS stay as written.

The remaining comments need to stop describing a one-way file. The opening comment should cover both directions, and the summary on Map should say which one it handles and refer to the other. No new import is needed: List and ICollection come from the generic collections namespace that Map already relies on, and both enums are already in use in this class. No statement inside Map changes, only comments around them.

For tests, the strongest check walks every defined Languages value, runs it through Map, and when one element results, requires MapToClient to return the starting value. That catches a missing reverse case and a crossed pair alike. I would add the mirror check starting from DeviceWebDataLanguageEnum, which catches a language added only to the reverse side. Smaller cases should pin order with duplicates, undefined, the empty collection, and an out-of-range cast value being dropped between two known ones without an exception.

@@ -1,5 +1,6 @@
 /*
- * Converts a collection of client language codes into an array of provider-model language codes.
+ * Converts a collection of client language codes into an array of provider-model language codes,
+ * and a collection of provider-model codes back into client codes. Both directions share one rule.
  * Each recognised value maps to the enum member with the same culture, and an unrecognised value
  * is dropped. The result can therefore be shorter than the input, but never longer.
  */
@@ -13,6 +14,7 @@
     public static class LanguageEnumExtensions
     {
         /// <summary>
+        /// Maps client codes to provider-model codes; <see cref="MapToClient"/> goes the other way.
         /// Input order is kept and duplicates are not removed. For example, {De_DE, En_US, De_DE}
         /// gives {de_DE, en_US, de_DE}. An empty collection gives an empty array. A null collection
         /// would throw in foreach, so callers such as DocumentTypeExtensions guard it with a
@@ -29,7 +31,8 @@
                 // element's mapping.
                 DeviceWebDataLanguageEnum? temp = null;
                 // There is no default branch. A value outside these cases leaves temp null and is
-                // filtered out below instead of raising an error.
+                // filtered out below instead of raising an error. A case added here also needs its
+                // counterpart in ToClientLanguage, or the value is lost on the way back.
                 switch (languageEnum)
                 {
                     // Undefined is a real value that is mapped and kept, unlike a value with no
@@ -159,7 +162,8 @@
                         break;
 
                     // This culture's name has three parts. The target member keeps the same parts
-                    // with only the first letter lowercased, like all the other cases.
+                    // with only the first letter lowercased, like all the other cases. The reverse
+                    // case in ToClientLanguage restores just that letter.
                     case Languages.Sr_Latn_CS:
                         temp = DeviceWebDataLanguageEnum.sr_Latn_CS;
                         break;
@@ -182,7 +186,8 @@
                 }
 
                 // Only elements that matched a case reach the output. For example, {Fr_FR, an
-                // unlisted value, Ja_JP} yields {fr_FR, ja_JP}.
+                // unlisted value, Ja_JP} yields {fr_FR, ja_JP}. MapToClient turns that result into
+                // {Fr_FR, Ja_JP}: what is kept here comes back, what is dropped does not.
                 if (temp.HasValue)
                 {
                     list.Add(temp.Value);
@@ -193,5 +198,107 @@
             // from the working list.
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Maps provider-model codes back to client codes, under the same rules as Map. For example,
+        /// {de_DE, sr_Latn_CS, de_DE} gives {De_DE, Sr_Latn_CS, De_DE}. A null collection throws in
+        /// foreach here too, so callers that may hold null need a null-conditional.
+        /// </summary>
+        public static Languages[] MapToClient(this ICollection<DeviceWebDataLanguageEnum> languageEnums)
+        {
+            var list = new List<Languages>();
+            foreach (var languageEnum in languageEnums)
+            {
+                var clientLanguage = ToClientLanguage(languageEnum);
+                if (clientLanguage.HasValue)
+                {
+                    list.Add(clientLanguage.Value);
+                }
+            }
+
+            return list.ToArray();
+        }
+
+        // Mirrors the switch in Map. Returns null for a value with no case, which the caller skips.
+        private static Languages? ToClientLanguage(DeviceWebDataLanguageEnum languageEnum)
+        {
+            switch (languageEnum)
+            {
+                case DeviceWebDataLanguageEnum.undefined:
+                    return Languages.Undefined;
+                case DeviceWebDataLanguageEnum.de_DE:
+                    return Languages.De_DE;
+                case DeviceWebDataLanguageEnum.en_US:
+                    return Languages.En_US;
+                case DeviceWebDataLanguageEnum.fr_FR:
+                    return Languages.Fr_FR;
+                case DeviceWebDataLanguageEnum.es_ES:
+                    return Languages.Es_ES;
+                case DeviceWebDataLanguageEnum.it_IT:
+                    return Languages.It_IT;
+                case DeviceWebDataLanguageEnum.ru_RU:
+                    return Languages.Ru_RU;
+                case DeviceWebDataLanguageEnum.pl_PL:
+                    return Languages.Pl_PL;
+                case DeviceWebDataLanguageEnum.pt_PT:
+                    return Languages.Pt_PT;
+                case DeviceWebDataLanguageEnum.tr_TR:
+                    return Languages.Tr_TR;
+                case DeviceWebDataLanguageEnum.hu_HU:
+                    return Languages.Hu_HU;
+                case DeviceWebDataLanguageEnum.zh_CN:
+                    return Languages.Zh_CN;
+                case DeviceWebDataLanguageEnum.nl_NL:
+                    return Languages.Nl_NL;
+                case DeviceWebDataLanguageEnum.cs_CZ:
+                    return Languages.Cs_CZ;
+                case DeviceWebDataLanguageEnum.ro_RO:
+                    return Languages.Ro_RO;
+                case DeviceWebDataLanguageEnum.ja_JP:
+                    return Languages.Ja_JP;
+                case DeviceWebDataLanguageEnum.bg_BG:
+                    return Languages.Bg_BG;
+                case DeviceWebDataLanguageEnum.da_DK:
+                    return Languages.Da_DK;
+                case DeviceWebDataLanguageEnum.el_GR:
+                    return Languages.El_GR;
+                case DeviceWebDataLanguageEnum.fi_FI:
+                    return Languages.Fi_FI;
+                case DeviceWebDataLanguageEnum.ko_KR:
+                    return Languages.Ko_KR;
+                case DeviceWebDataLanguageEnum.sv_SE:
+                    return Languages.Sv_SE;
+                case DeviceWebDataLanguageEnum.vi_VN:
+                    return Languages.Vi_VN;
+                case DeviceWebDataLanguageEnum.ar_SA:
+                    return Languages.Ar_SA;
+                case DeviceWebDataLanguageEnum.et_EE:
+                    return Languages.Et_EE;
+                case DeviceWebDataLanguageEnum.hr_HR:
+                    return Languages.Hr_HR;
+                case DeviceWebDataLanguageEnum.lt_LT:
+                    return Languages.Lt_LT;
+                case DeviceWebDataLanguageEnum.lv_LV:
+                    return Languages.Lv_LV;
+                case DeviceWebDataLanguageEnum.no_NO:
+                    return Languages.No_NO;
+                case DeviceWebDataLanguageEnum.sk_SK:
+                    return Languages.Sk_SK;
+                case DeviceWebDataLanguageEnum.sl_SI:
+                    return Languages.Sl_SI;
+                case DeviceWebDataLanguageEnum.sr_Latn_CS:
+                    return Languages.Sr_Latn_CS;
+                case DeviceWebDataLanguageEnum.th_TH:
+                    return Languages.Th_TH;
+                case DeviceWebDataLanguageEnum.id_ID:
+                    return Languages.Id_ID;
+                case DeviceWebDataLanguageEnum.fa_IR:
+                    return Languages.Fa_IR;
+                case DeviceWebDataLanguageEnum.mk_MK:
+                    return Languages.Mk_MK;
+            }
+
+            return null;
+        }
     }
 }
